A caller that wants to know which drives or storages on a recording server are running full has to fetch every disk and storage and sort them out itself. Storages at least carry a used percentage; disks carry none, so each caller would need its own calculation. Let callers ask for only the disks, or only the storages, that are filled to at least a given percentage. Percentages should be worked out the same way for both: whole numbers, rounded down, and 0 when the total size is 0. Callers that give no limit must keep getting every row.

Today GetDiskOverview and GetStorageOverview each take a recorder id and nothing else. Inside the read loop every row goes through its binder and straight into the result list, so the caller always receives the complete set. A view that only cares about volumes close to full has no way to say so, and has to walk the array and judge each item for itself.

The two cases are not equally awkward. The storage binder already sets UsedPercent, with a decimal division that is truncated to an int and a special case for a SizeRaw of 0. For a disk there is no ready percentage in the result loop, so a caller would have to derive one from the byte counts. Two callers doing that independently could easily disagree about rounding or about a zero total, and then a disk and a storage at the same fill level would be treated differently.

I add an optional nullable threshold to both methods. Null means no filter, which is also the default. The business-layer Database class calls both methods with only recorderId, so those calls still compile and still get every row. I prefer null to a default of 0 because 0 would still run a comparison: an odd negative percentage would be dropped from a result that contains it today. With null, the condition short-circuits and nothing is calculated for a disk at all.

The percentage rule should live in one place. I move the expression from the storage binder into a small static helper that takes used and total bytes as decimals, and the binder calls it with usedRaw and SizeRaw. The order of operations stays the same: divide, multiply by 100, cast to int. So UsedPercent keeps the values it has now, including 0 for a size of 0. Private statics of the outer class are reachable from the nested binder, so nothing has to become more visible.

For disks I add a second helper that sums the raw media bytes and the raw other bytes and passes the sum on with TotalSizeInBytes. The alternative is total minus free. I decide against it because a free figure that arrives as 0 for lack of data would make the drive look completely full, whereas missing usage figures make it look empty, which is the quieter mistake for a filter meant to pick out problem drives. It has to work on the raw counts, because the scaled values can carry different units. That all three raw figures are in bytes is what their names and use suggest, and it is worth confirming against the procedure.

Filtering in the stored procedures would save some rows on the wire, but it would mean changing the database side and its parameters for a list that is probably short, one row per drive or storage of a single recorder. Doing it in the loop keeps the procedure calls as they are and lets both methods share the same arithmetic. I also leave the disk model alone: a percentage property there would be a wider change than this needs.

Take a storage with 512 MB used out of 1 GB. Under the present lines UsedPercent is 50 and the item is always in the array. Under the new lines UsedPercent is still 50; the item is returned with no limit or with a limit of 50, and left out with a limit of 51. For a disk with 700 GB of media data and 150 GB of other data on a 1000 GB drive, the present method returns it regardless. The new one works out 85, so it is kept at a limit of 80 and left out at 90.

Truncation matters at the boundary. A volume that is 89.9 percent full counts as 89 and does not meet a limit of 90. That matches the number a storage already reports, so a caller never sees an item whose own UsedPercent seems to contradict the filter. A total of 0 counts as 0 percent, so such an item disappears under any positive limit but stays when the limit is 0 or absent.

I do not reject limits above 100. Used bytes might exceed the configured size of a storage, in which case the percentage goes past 100 and asking for those is a sensible question. If nothing qualifies, the result is an empty array, just as it is for a recorder without rows, and the summaries of both methods need to say so because they currently promise one item per row.

Tests should pin down a few things: no limit returns every row in reader order; an item exactly at the limit is included and one percent below it is not; a zero total passes only with a limit of 0 or none; and a limit nobody reaches gives an empty array, not null. For storages, a check that UsedPercent is still 50 for the half-full example guards the shared calculation. The loop that filters sits inside the retried lambda along with the list, so a repeated attempt starts again from an empty result.

@@ -251,12 +251,30 @@
                 item.UsedUnit = usedVal.Item2;
                 item.MaxRetain = MaxRetain.GetInt32(reader);
                 item.DiskUsageInstanceId = InstanceId.GetInt32(reader, true, 0);
-                // Decimal division keeps the fraction before the cast truncates it: 512 MB used of
-                // 1 GB gives 50. A storage size of 0 makes SizeRaw 0 and the percentage is
-                // reported as 0.
-                item.UsedPercent = item.SizeRaw == 0 ? 0 : (int)(usedRaw / (decimal)item.SizeRaw * 100);
+                item.UsedPercent = GetUsedPercent(usedRaw, (decimal)item.SizeRaw);
                 return item;
             }
+        }
+
+        /// <summary>
+        /// Returns the used share as a whole percentage, rounded down. A total of 0 is reported as
+        /// 0 percent.
+        /// </summary>
+        private static int GetUsedPercent(decimal usedBytes, decimal totalBytes)
+        {
+            // Decimal division keeps the fraction before the cast truncates it: 512 MB used of
+            // 1 GB gives 50.
+            return totalBytes == 0 ? 0 : (int)(usedBytes / totalBytes * 100);
+        }
+
+        /// <summary>
+        /// Works on the raw byte counts, because the scaled values of one disk can have different
+        /// units. Media and other data together make up the used part.
+        /// </summary>
+        private static int GetDiskUsedPercent(DiskOverview disk)
+        {
+            var usedBytes = (decimal)disk.MediaDataUsed.Raw + (decimal)disk.OtherDataUsed.Raw;
+            return GetUsedPercent(usedBytes, (decimal)disk.TotalSizeInBytes);
         }
 
         /// <summary>
@@ -351,10 +369,14 @@
         }
 
         /// <summary>
-        /// Returns one DiskOverview per row; a recorder with no matching rows gives an empty array,
-        /// not null.
-        /// </summary>
-        public DiskOverview[] GetDiskOverview(Guid recorderId)
+        /// Returns one DiskOverview per row, or only the disks that are full enough when a minimum
+        /// is given; a recorder with no matching rows gives an empty array, not null.
+        /// </summary>
+        /// <param name="recorderId">The recorder whose disks are read.</param>
+        /// <param name="minUsedPercent">
+        /// Lowest used percentage a disk must have to be returned; null returns every disk.
+        /// </param>
+        public DiskOverview[] GetDiskOverview(Guid recorderId, int? minUsedPercent = null)
         {
             try
             {
@@ -366,7 +388,11 @@
                     var result = new List<DiskOverview>();
                     while (reader.Read())
                     {
-                        result.Add(DiskOverviewColumns.Bind(reader));
+                        var disk = DiskOverviewColumns.Bind(reader);
+                        if (minUsedPercent == null || GetDiskUsedPercent(disk) >= minUsedPercent.Value)
+                        {
+                            result.Add(disk);
+                        }
                     }
                     return result.ToArray();
                 });
@@ -407,10 +433,14 @@
         }
 
         /// <summary>
-        /// Each storage row becomes one StorageOverview; no rows gives an empty array rather than
-        /// null.
-        /// </summary>
-        public StorageOverview[] GetStorageOverview(Guid recorderId)
+        /// Each storage row becomes one StorageOverview, and a given minimum keeps only those that
+        /// are full enough; no matching rows gives an empty array rather than null.
+        /// </summary>
+        /// <param name="recorderId">The recorder whose storages are read.</param>
+        /// <param name="minUsedPercent">
+        /// Lowest UsedPercent a storage must have to be returned; null returns every storage.
+        /// </param>
+        public StorageOverview[] GetStorageOverview(Guid recorderId, int? minUsedPercent = null)
         {
             try
             {
@@ -422,7 +452,11 @@
                     var result = new List<StorageOverview>();
                     while (reader.Read())
                     {
-                        result.Add(StorageOverviewColumns.Bind(reader));
+                        var storage = StorageOverviewColumns.Bind(reader);
+                        if (minUsedPercent == null || storage.UsedPercent >= minUsedPercent.Value)
+                        {
+                            result.Add(storage);
+                        }
                     }
                     return result.ToArray();
                 });
